When a mission has already ended, later win or loss calls are dropped without any trace. A timeout that loses to an earlier kill, or a win that arrives after a failure, cannot be told apart in the log. Ignored outcomes should be logged with enough context to trace them.

Fail and Win both start with the same guard. If m_status is already Fail or Win, they return at once and nothing is recorded. This keeps the first outcome, which is what the class intends. The cost is that a conflicting event leaves no trace at all. ProcessGameEvent reaches these methods from many events: PlayerOutOfHealth, SpyReachedEnd, CaravanReachedEnd, AllEnemiesKilled, TimeElapsedWin and others. Enemy and vehicle scripts probably raise several of these close together. When a mission ends the wrong way, nothing shows which outcome was suppressed or why.

I want one private helper that writes a warning when an outcome is ignored. Both guards call it just before they return. The warning names the outcome, the Fail reason key, the mission id, the current status and m_gameTimeLeft. Logging inside ProcessGameEvent instead would miss direct callers of Fail and Win, and it would also report events that never asked for an outcome. The guards are the one place where an ignored outcome is actually decided. I use Debug.LogWarning rather than Debug.Log because a late outcome is worth noticing. It is not an error, though, so LogError would be too strong.

missionData can be null, and Start already allows for that. The helper prints a placeholder id in that case, so the log line itself cannot throw. Win has no reason, so it passes an empty string and the warning reads "Win()". The guard still returns before anything else runs. Status, popup delay, sounds and statistics are exactly as before, and only a log line is new. Spam is not a concern. Once status leaves Playing, CheckGameStatus stops calling CheckGameTime, so the timeout event cannot fire every frame. The comment in Fail that says repeated events are "ignored here" needs to mention the warning. A test should confirm that a Win after a Fail leaves status at Fail, and that a Fail after a Win leaves status at Win.

Take a mission that times out, so Fail("recap_fail_reason_time_out") sets Fail, and then AllEnemiesKilled calls Win(). Today the Win call returns silently. With the change it logs "GameplayManager::Win() ignored: mission <id> already ended with status Fail, time left ..." with the remaining clock value. A PlayerOutOfHealth after a win likewise logs Fail(recap_fail_reason_killed) with status Win.

@@ -313,12 +313,26 @@
         Time.timeScale = 1;
     }
     
+    // Logs an outcome that arrives after the mission has already ended, with enough context to
+    // trace which event raised it.
+    private void LogIgnoredOutcome(string outcome, string reason)
+    {
+        string missionId = "<none>";
+        if (SessionData.instance.missionData != null)
+        {
+            missionId = SessionData.instance.missionData.id_string;
+        }
+        Debug.LogWarning("GameplayManager::" + outcome + "(" + reason + ") ignored: mission " + missionId +
+            " already ended with status " + m_status + ", time left " + m_gameTimeLeft);
+    }
+    
     // Fails the mission
     public void Fail(string reason)
     {
         // A later loss event cannot override an earlier win, and the reverse also holds; repeated
-        // events after the end are ignored here.
+        // events after the end are ignored here, with a warning in the log.
         if (m_status == Status.Fail || m_status == Status.Win) {
+            LogIgnoredOutcome("Fail", reason);
             return;
         }
         
@@ -368,8 +382,9 @@
 	// Wins the mission
 	public void Win()
 	{
-		// Same first-outcome guard as Fail.
+		// Same first-outcome guard as Fail, including the warning.
 		if(m_status == Status.Fail || m_status == Status.Win) {
+			LogIgnoredOutcome("Win", string.Empty);
 			return;
 		}
 
